Reading device information gives raw record counts and maximums for users, fingerprints, faces and attendance, but nothing says when one of these stores is about to fill up. An operator has to compare the pairs by hand, and a terminal that runs out of room may stop storing punches.

After device information is read, the ZKTeco device should also offer a readable list of the stores that are at least 90 percent full, with used count, maximum and percentage. The list should be empty when there is no connection, when the read fails, or when nothing is near its limit. The returned model must stay as it is.

Today GetDeviceInfo copies counts and maximums side by side into the model: MaxUsers, MaxFingerprints, MaxFaces and MaxAttendance sit next to the matching counts, and that is where it ends. The figures needed to see that a store is filling up are all in hand, but no line relates one to the other. Whoever wants a warning has to know which count belongs to which maximum and do the division.

The natural home for the outcome might seem to be the model itself, but that type is shared and its shape is not this method's to decide. The method already has a habit I can follow: according to its header it leaves an error message in _lastError and refreshes _deviceName as side effects. A read-only public property, NearlyFullStores, replaced on every call, fits that pattern and leaves the returned model alone.

The alternative is a separate method that calls GetDeviceInfo and inspects the result. I decide against it because a caller who wants both the details and the warnings would then query the device twice, and the two answers could differ if someone punches in between. Working from the local counters while they are still in scope gives a list that describes exactly the figures in the model just returned.

Stale results are the main trap with state kept on the object. If the device was nearly full on one read and is disconnected on the next, the early return hands back a fresh model, and an old warning beside it would mislead. So the list is emptied near the very start, before the connection check. The same reset covers an exception: the new list is built in a local variable and only assigned once complete, so a read that throws before that point leaves it empty. The cost is that empty can mean either healthy or not read, which the property comment has to say plainly.

Take a device with 95000 attendance records out of 100000 and 300 users out of 3000. Under the present lines the model carries those four numbers and nothing that relates them. Under the new ones the model carries the same numbers, and the list holds one entry, "Attendance: 95000 of 100000 (95%)", because users are only at 10 percent. At the boundary, 2700 users of 3000 is exactly 90 percent and is listed, while 2699 of 3000 truncates to 89 and is not. Truncation cannot lift a store over the line, since the threshold is a whole number.

A maximum of zero needs its own rule. The counters start at zero, so a store the device says nothing about, such as faces on a terminal without a camera, probably arrives as 0 of 0. Dividing would throw, and the surrounding catch would then skip the _deviceName refresh that follows, so the helper leaves such a store out. I also widen to long before multiplying by 100, as an int would overflow for counts above roughly 21 million. Cards and administrators are not considered, because no maximum for them is copied into the model.

One thing still has to be checked on real hardware: whether every model reports count and maximum in the same unit. If some firmware gave the fingerprint maximum in another unit, the percentage would be off, though the entry prints both raw numbers so the mismatch would be easy to spot. Also, the device is created by a factory through its parameterless constructor, which a property initializer leaves untouched. Callers probably hold it through IBiometricDevice, so they need the concrete type to read the list for now.

Tests should pin down the 90 and 89 percent cases, a zero maximum being skipped without an error, a store above its maximum still being listed, and the order users, fingerprints, faces, attendance. The most valuable one reads a nearly full device, drops the connection, reads again and expects an empty list. It is also worth asserting that the model's values are the same as before for the same device answers.

@@ -3,17 +3,31 @@
  * DeviceInfoModel, using the shared _zk handle and _machineNumber held by the partial class. A
  * live connection is required; without one, or after an exception, the caller gets a model without
  * device values instead of an exception. As side effects, it stores any error message in
- * _lastError and refreshes the cached _deviceName.
+ * _lastError, refreshes the cached _deviceName and replaces NearlyFullStores, the list of the
+ * record stores that are close to the maximum the device reports.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Work_Hub.Services.Devices
 {
     public partial class ZKTecoDevice : IBiometricDevice, IDisposable
     {
+        // A store counts as nearly full once it holds at least this share of its maximum.
+        private const int NearlyFullPercent = 90;
+
+        // Describes the stores found nearly full by the last GetDeviceInfo call, for example
+        // "Attendance: 95000 of 100000 (95%)". It is empty when no store is near its maximum, but
+        // also when that call had no connection or failed.
+        public IReadOnlyList<string> NearlyFullStores { get; private set; } = new List<string>();
+
         public DeviceInfoModel GetDeviceInfo()
         {
             DeviceInfoModel info = new DeviceInfoModel();
+
+            // Cleared before anything can return or throw, so that warnings from an earlier read
+            // never stand beside a newer model.
+            NearlyFullStores = new List<string>();
 
             // Without a connection the freshly created model is returned unchanged, so callers see
             // default values rather than a failure.
@@ -63,6 +77,14 @@
                 info.MaxFaces = maxFace;
                 info.MaxAttendance = maxAtt;
 
+                // Built from the same readings as the model, so the two always agree.
+                List<string> nearlyFull = new List<string>();
+                AddIfNearlyFull(nearlyFull, "Users", userCount, maxUsers);
+                AddIfNearlyFull(nearlyFull, "Fingerprints", fpCount, maxFp);
+                AddIfNearlyFull(nearlyFull, "Faces", faceCount, maxFace);
+                AddIfNearlyFull(nearlyFull, "Attendance", attCount, maxAtt);
+                NearlyFullStores = nearlyFull;
+
                 // Fallback when the device reports no name: an empty name with serial "ABC123"
                 // gives "ZKTeco ABC123", built from the untrimmed serial.
                 _deviceName = info.DeviceName.Length > 0 ? info.DeviceName : "ZKTeco " + serial;
@@ -75,5 +97,19 @@
 
             return info;
         }
+
+        private static void AddIfNearlyFull(List<string> stores, string name, int used, int capacity)
+        {
+            // A maximum of zero means the device gave none, so no share can be worked out.
+            if (capacity <= 0) return;
+
+            // Widened to long so that multiplying a large record count cannot overflow.
+            long percent = (long)used * 100 / capacity;
+
+            if (percent >= NearlyFullPercent)
+            {
+                stores.Add(name + ": " + used + " of " + capacity + " (" + percent + "%)");
+            }
+        }
     }
 }
